When the imager module fails to build part way, for example because the light source cannot be created, the devices already made by that attempt are simply dropped. Nobody outside the builder ever gets a reference to them, so a camera or filter arm that holds hardware can stay held, and a second attempt in the same process may find it busy. A failed build should release whatever it has made so far, latest first, and still report the original exception. One device failing to release must not stop the others. Successful builds must behave as they do today.

Build makes three devices one after another: the camera from the camera factory, a Rotating2DArm that ArmBuilder then completes, and the light source from IlluminatorFactory. Only at the very end does the ImagerModule constructor receive all three. Until then they live in the locals camera, filterArm and lightSource, and nothing else in the method refers to them as a group.

That is fine as long as every step succeeds. If one throws, the method is left with no cleanup at all, and the locals go with it. The caller gets an exception rather than a module, so it has nothing on which it could call a release. InstrumentBuilder assigns the result of Build to its Imager, and on a failure that assignment simply never happens. The builder is therefore the only place that can put this right.

Take a light source setting that makes IlluminatorFactory.Create throw. Today the camera and the completed arm already exist at that point, the exception leaves Build, and zero of the two devices are released. With the new lines both have been handed to a scope object, in the order camera, arm. Leaving the method disposes the scope, which disposes the arm, then the camera, and the same exception continues to the caller.

Now take a build where everything works. The scope holds three devices when the ImagerModule constructor returns, Complete empties it, and the disposal at the end of the method finds zero devices to release. The module gets the same arguments in the same order as now, because Track returns exactly the reference it was given and keeps its static type. The order of creation does not move either.

The most obvious alternative is a try block around the whole body with a catch that disposes the locals. It would need the three locals declared outside the block and set to null first, with explicit types where the method now uses var, and a chain of null checks in the catch. It would also indent the entire method for the sake of its failure path. A scope with a using declaration leaves the method reading top to bottom as it does now, and each creating call says on its own line that the result is being looked after.

The position of Complete matters. It has to come after the ImagerModule constructor has returned, not just before it is called, because the constructor and the two helpers created in its argument list are steps that can throw too. Until the constructor returns, no module owns the devices. That is why the result goes into a local first and the return follows Complete. From then on the devices belong to the module, and the scope must not touch them.

The arm needs a little care because it is made in two stages. It is tracked as soon as it is constructed, before ArmBuilder fills it in from the axis settings, so a failure in ArmBuilder releases the arm as well as the camera. Tracking it only after completion would miss precisely the case where some of the axes may already be attached. The price is that Dispose can be called on an incomplete arm, which may itself throw, and the release has to tolerate that.

For this reason the scope disposes each device in its own try block and goes on to the next when one throws. An exception that escaped from a disposal during unwinding would replace the one that explains why the build failed, and it would also leave the earlier devices held. I accept that a release failure is not reported separately. The original exception is the one that tells the operator what to fix, and wrapping both in an aggregate would change the exception type that callers receive today.

Releasing goes in reverse order of creation, hence a stack. The camera, arm and light source look independent of each other in this method, so the order probably makes no practical difference today, but last made, first released is the convention and stays right if a later device comes to depend on an earlier one. The scope asks each device at run time whether it is IDisposable instead of demanding it in the signature of Track. The camera and the light source come from factories, and I do not want the build to depend on what their return types promise. A device with nothing to dispose is passed over.

There are two limits. If the camera factory itself throws, Track has not run and the scope is empty, so anything half made inside the factory remains the factory's own responsibility. The same goes for IlluminatorFactory. The other point still has to be checked: ArmBuilder works from the shared dependencies provider, so disposing the arm must release only what belongs to that arm and not a connection other modules use. The module probably disposes its arm in the same way at shutdown, which would make this no new demand, but I want to confirm it against Rotating2DArm.

Around this, a few smaller things follow. The comment at the top of the file describes how Build works and should mention the failure path, as should the summary on Build. IDisposable and Exception live in the System namespace, so I import it explicitly. The scope is internal, as it is a detail of building the module and callers of the builder have no use for it.

A test should work mainly on the scope, since it needs no hardware. Track two fake disposables, dispose the scope without Complete, and expect the second released before the first. With Complete called, expect neither released. Let the second one throw from Dispose, and expect no exception out of the scope and the first still released. One test on the builder is worth having too: a camera factory that returns a disposable fake, together with an arm setting that makes a later step throw, should end with the camera disposed once and the original exception in the caller's hands.

@@ -4,8 +4,11 @@
  * completed by ArmBuilder from its axis settings, and the light source through IlluminatorFactory.
  * It then hands these to the module with a new AfCompensationService and LedPowerSelector. Both of
  * these share the builder's cache service and read the imaging settings from it on each call.
+ * ImagerBuildScope holds the devices while Build runs and releases them if it fails before the
+ * module exists.
  * ImagerModuleDiagnosticInfo groups the arm and LED diagnostics.
  */
+using System;
 using Flash.Common.Services.SystemInfo.Abstractions;
 using Flash.Configuration;
 using Flash.Driver;
@@ -48,24 +51,86 @@
 
         /// <summary>
         /// Each call builds new device objects from the settings given, so two builds give two
-        /// separate modules.
+        /// separate modules. A build that throws releases the devices it has made so far, the last
+        /// one first, and lets the exception through unchanged. After a successful build the
+        /// devices belong to the module.
         /// </summary>
         protected override ImagerModule Build(ImagerModuleSettings setting)
         {
-            var camera = _cameraFactory.Create(setting.CameraSetting);
+            // Holds every device made below until the module exists. If a step throws, leaving the
+            // method releases the devices made before it.
+            using var devices = new ImagerBuildScope();
 
-            var filterArm = new Rotating2DArm(setting.FilterArmSetting, _logger);
+            var camera = devices.Track(_cameraFactory.Create(setting.CameraSetting));
+
+            // Tracked before it is completed, so an arm whose axes fail is released as well.
+            var filterArm = devices.Track(new Rotating2DArm(setting.FilterArmSetting, _logger));
             // The arm is completed from its axis settings before the module gets it. A new
             // ArmBuilder is made per build from the shared dependencies provider.
             new ArmBuilder(DependenciesProvider, _cacheService, _logger).Build(filterArm, setting.FilterArmSetting.AxisSetting);
 
             // The light source gets the shared delayer, as the module also does.
-            var lightSource = new IlluminatorFactory(DependenciesProvider, _logger).Create(setting.LightSourceSetting, _delayer);
+            var lightSource = devices.Track(new IlluminatorFactory(DependenciesProvider, _logger).Create(setting.LightSourceSetting, _delayer));
 
             // The module ID comes from the settings. The cache service is passed to the module and
             // to both helpers created here.
-            return new ImagerModule(setting.ModuleID, camera, filterArm, lightSource, new AfCompensationService(_cacheService),
+            var module = new ImagerModule(setting.ModuleID, camera, filterArm, lightSource, new AfCompensationService(_cacheService),
                 _cacheService, _logger, _statisticsService, _systemInformationProvider, new LedPowerSelector(_cacheService), _delayer);
+
+            // Only now does the module own the devices. Completing any earlier would leave them
+            // unreleased if the constructor threw.
+            devices.Complete();
+            return module;
+        }
+    }
+
+    /// <summary>
+    /// Holds the devices of an imager build in progress. Unless Complete is called first, Dispose
+    /// releases them, so a build that fails leaves none of them behind.
+    /// </summary>
+    internal sealed class ImagerBuildScope : IDisposable
+    {
+        private readonly Stack<object> _devices = new Stack<object>();
+
+        /// <summary>
+        /// Takes charge of the device and returns it, so that a creating call can be wrapped in
+        /// place.
+        /// </summary>
+        public T Track<T>(T device) where T : class
+        {
+            _devices.Push(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Gives up the devices once the module owns them. Dispose then has nothing to release.
+        /// </summary>
+        public void Complete()
+        {
+            _devices.Clear();
+        }
+
+        /// <summary>
+        /// Releases the devices still held, the last one made first. Devices that are not
+        /// disposable are passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_devices.Count > 0)
+            {
+                if (_devices.Pop() is IDisposable device)
+                {
+                    try
+                    {
+                        device.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The build has already failed, and its own exception is the one to report.
+                        // The remaining devices still have to be released.
+                    }
+                }
+            }
         }
     }
 
